When a source file is rejected while its pragma fragments are being parsed, the fragments it had begun up to that point remain in the shared fragment dictionary. They are left with untrimmed and possibly incomplete code, and parsing the corrected file again with the same dictionary fails with "Fragment already declared". A file that fails to parse should leave the dictionary exactly as it was, whichever error stops it. Files that parse cleanly must give the same fragments as today, and duplicate keys must still be rejected, both across files and within one file, with the same message.

The parser writes to the caller's dictionary in the middle of its work. On a BEGIN directive it checks `fragments.ContainsKey(arg)`, creates the `CodeFragment` and immediately calls `fragments.Add(arg, fragment)`. Everything that can still go wrong with the file comes later, including the checks that run once the loop is over. The comment above those checks even admits the consequence: an unclosed section fails the whole file, while fragments already added stay in the dictionary.

What stays behind is not just surplus, it is unfinished. The body is trimmed only in the last loop, which a failing file never reaches, and a fragment that is open when the error occurs holds only the lines read so far. Anything that looks up such a key afterwards finds an entry that seems valid but carries raw or cut-off code. Nothing on the entry tells the two cases apart.

Take a file with a fragment whose key is src/a.c:foo and whose body is the single line int x;, followed by an include section that is never ended. Under the present lines the dictionary gains src/a.c:foo at the BEGIN, the loop finishes, and the method throws "Pragma directive 'DRARELIX_INCLUDES_BEGIN' failed. Missing 'DRARELIX_INCLUDES_END'." The entry remains, with the code still ending in the appended "\n". If the section is then closed and the file parsed again into the same dictionary, the BEGIN for src/a.c:foo is refused with "Fragment already declared", although the file is now correct. With the new lines the first attempt throws the same message but the dictionary has no src/a.c:foo, and the second attempt registers it with the code int x; and returns it.

The early registration does have a purpose, and I must not lose it: it is what makes a key repeated within one file fail. If I only moved the `Add` to the end, a second BEGIN with the same key would pass the lookup. So `newFragments` becomes a `Dictionary<string, CodeFragment>` keyed by `arg`, and the duplicate check asks both it and the shared dictionary. A file that begins src/a.c:foo twice is still refused at the second BEGIN with the same text; the difference is that today the first src/a.c:foo survives in the dictionary, and afterwards it does not.

The other route would be to keep registering at once and undo it in a catch block. That means remembering which keys came from this file and removing them on every kind of exception, and it leaves the dictionary in an intermediate state while the parse is running. It also relies on a removal operation on `CodeFragmentDictionary` that I would first have to confirm. Holding the fragments back until the file is accepted needs no clean-up, and it covers exceptions thrown by the include parser just as well as the parser's own.

At the end I want the write to the shared dictionary to happen in a single spot, after both closing checks. I put that in a small private method, `RegisterFragments`, which first trims every body and only then adds the fragments. The two loops are deliberate: if trimming threw on some fragment, nothing would have been added yet. It also means that an entry never appears in the shared dictionary before its text is final.

The result for the caller should not shift. The method returns an `ICollection<CodeFragment>` that is a `HashSet<CodeFragment>` today, and the `Values` collection of a dictionary is read-only, so returning it directly could break a caller that adds to the result. I therefore build a `HashSet<CodeFragment>` from the values. A file with no BEGIN still yields an empty set, and the dictionary is then not touched at all.

Two assumptions deserve a check. The first is how `CodeFragmentDictionary` compares keys. It probably uses ordinary string equality, as my local dictionary does; if it ignored case, two keys in one file that differ only in case would pass the lookup and collide at registration instead. The second is that the include parser does not consult the shared dictionary for fragments of the file being parsed. It most likely just turns a line into resources, but such a dependency would notice the later registration.

Some comments have to move with the behaviour. The one that says the fragment is registered at once, the one that describes the lookup as covering only the dictionary, and the one that says added fragments stay there would all become false, so each is reworded or dropped.

Tests should pin the failure side first: start with a dictionary holding one unrelated entry, parse a file with a complete fragment followed by an unclosed section, expect the exception, and assert that only the unrelated entry is left. Then parse the corrected content into the same dictionary and expect success with trimmed code. A repeated key within one file and a key already present from another file should both still raise "Fragment already declared". Finally, a clean file with two fragments should put in the dictionary the same instances that the method returns.

@@ -20,7 +20,10 @@
             var independentTests = new HashSet<ICodeResource>();
             var includeMode = false;
             CodeFragment fragment = null;
-            var newFragments = new HashSet<CodeFragment>();
+            // Fragments of this file are collected here under their key. They reach the shared
+            // dictionary only once the whole file has been accepted, so a failing file leaves
+            // the dictionary as it was.
+            var newFragments = new Dictionary<string, CodeFragment>();
             foreach (var line in content.Split('\n'))
             {
                 var trimmedLine = line.Trim();
@@ -64,16 +67,15 @@
                             {
                                 throw new DrarelixException($"Pragma directive '{line}' failed. Argument missing.");
                             }
-                            // The lookup covers the whole dictionary, so a key already added while
-                            // parsing another file is also rejected.
-                            if (fragments.ContainsKey(arg))
+                            // The first lookup covers the whole dictionary, so a key already added
+                            // while parsing another file is rejected. The second covers the
+                            // fragments begun so far in this file, which are not registered yet,
+                            // so a key repeated in the same file is rejected too.
+                            if (fragments.ContainsKey(arg) || newFragments.ContainsKey(arg))
                             {
                                 throw new DrarelixException($"Pragma directive '{line}' failed. Fragment already declared.");
                             }
                             fragment = new CodeFragment(arg);
-                            // The fragment is registered at once, so a key repeated later in the
-                            // same file is also rejected.
-                            fragments.Add(arg, fragment);
                             foreach (var x in independentDependencies)
                             {
                                 fragment.Dependencies.Add(x);
@@ -82,7 +84,7 @@
                             {
                                 fragment.Tests.Add(x);
                             }
-                            newFragments.Add(fragment);
+                            newFragments.Add(arg, fragment);
                             break;
                         case "DRARELIX_FRAGMENT_END":
                             if (fragment == null)
@@ -177,8 +179,8 @@
                 }
             }
 
-            // An unclosed fragment or include section fails the whole file. Fragments already
-            // added to the dictionary stay there.
+            // An unclosed fragment or include section fails the whole file, and none of its
+            // fragments reach the dictionary.
             if (fragment != null)
             {
                 // These checks run only after the loop, so errors inside the body are reported
@@ -190,16 +192,32 @@
                 throw new DrarelixException("Pragma directive 'DRARELIX_INCLUDES_BEGIN' failed. Missing 'DRARELIX_INCLUDES_END'.");
             }
 
-            foreach (var x in newFragments)
+            // A file without any FRAGMENT_BEGIN returns an empty set, and its file-level
+            // dependencies and tests are not kept anywhere.
+            return RegisterFragments(fragments, newFragments);
+        }
+
+        // Finishes the fragments of an accepted file and adds them to the shared dictionary. This
+        // is the only place that writes to the dictionary, and it runs after all checks.
+        private static ICollection<CodeFragment> RegisterFragments(
+            CodeFragmentDictionary fragments,
+            Dictionary<string, CodeFragment> newFragments)
+        {
+            foreach (var x in newFragments.Values)
             {
                 // Trimming removes the "\n" appended after the last line and any blank lines
                 // around the body.
                 x.Code = x.Code.Trim();
             }
 
-            // A file without any FRAGMENT_BEGIN returns an empty set, and its file-level
-            // dependencies and tests are not kept anywhere.
-            return newFragments;
+            // Registration starts only when every body is final, so the dictionary never holds a
+            // fragment with unfinished code.
+            foreach (var x in newFragments)
+            {
+                fragments.Add(x.Key, x.Value);
+            }
+
+            return new HashSet<CodeFragment>(newFragments.Values);
         }
     }
 }
